When bytes go missing from a stream, the framer still takes a full 12 or 14 bytes from the start byte. The cut-short packet is decoded with the head of the next one in it, and that next packet is lost too. Let whoever builds the protocol opt in to recovery: a packet interrupted by another start byte is counted as a packet error, not decoded, and framing resumes at that start byte. Leave this off by default. In either mode, noise ahead of a packet that is still arriving should simply wait, not raise an error.

The framing loop trusts the start byte completely. It asks Util.FindGT for the first byte that passes the 0x80 test, picks 14 or 12 from _specialBytes, copies that many bytes and hands them to Decode. The comment above the loop says as much: no check is made on packet contents, and every packet taken is marked valid. That is fine while the stream is intact, but it has no answer when bytes are lost in transit.

Take a buffer of 18 bytes: 0x92 followed by five low bytes, where the rest of that packet never arrived, then 0x85 followed by eleven low bytes, which is a complete 12-byte packet. Today iFirst is 0, the size is 14 because 0x92 is a special byte, and 18 is enough. The packet handed to Decode holds the six real bytes plus 0x85 and seven bytes that belong to its neighbour. Then len is 18 - 14 = 4, and four low bytes with no start byte stay behind. One packet is decoded wrongly and one good packet never reaches the decoder at all.

The information needed to notice this is already in the copied packet. A start byte is recognised purely by the 0x80 test, so if a byte after the first position passes the same test, it is most likely the head of the next packet. I want the framer to use that: count the cut packet in PacketErrors, skip decoding and publishing it, and drop only the bytes ahead of the second start byte, so the next pass begins exactly there.

With that behaviour on, the same 18 bytes go differently. The search past the first position finds 0x85 at index 6, PacketErrors goes up by one, and drop becomes 0 + 6. Twelve bytes remain, the start byte is at index 0, its size is 12, and the second packet is decoded whole. The buffer ends empty instead of holding four orphaned bytes.

This should not become the rule for everyone. It rests on payload bytes never passing the 0x80 test, and nothing in the framing code guarantees that. If some long packet legitimately carries a high byte in its body, resynchronising would throw away good packets. So it has to be a choice made by whoever constructs the protocol and knows the console. A second constructor with a boolean does that, and the existing one-argument constructor delegates to it with false. ProtocolFactory uses the vendor code map, whose entry probably goes through the one-argument constructor, so it keeps the plain framing.

I prefer a constructor argument to a settable property because the mode should not change halfway through a stream. A readonly field makes that plain. I also considered reading the choice from parms, which FramePackage already receives, but that type is shared with other code and would need a new member there, for something that concerns only this framer.

There is a second flaw in the same loop that bears directly on the error count. The condition compares the whole buffer length with the packet size and ignores where the start byte sits. With three noise bytes, then 0x85 and eight more bytes, the buffer holds 12 and the size is 12, so the loop runs. Array.Copy is then asked for 12 bytes from index 3 when only nine exist, and it throws. The catch block counts a packet error and publishes an Error, although nothing is wrong: the packet simply has not finished arriving.

Once PacketErrors is meant to reflect packets that were really cut short, that false alarm has to go, in both modes. Comparing bot.Buffer.Length - iFirst with the size fixes it. For the example that is 9 against 12, so the loop does not run and the bytes wait. When three more bytes follow, 15 - 3 is 12 and the packet is taken. The new condition refuses exactly the cases where the copy would have failed, so any packet that could be copied before is still taken.

For the search inside the packet I want to use Util.FindGT again rather than compare bytes by hand. Its name and the comment beside its call leave some doubt about whether 0x80 itself counts, and two differing notions of a start byte would be a nasty bug: the framer could cut at a byte that the next search then walks past. FindGT takes a whole array, so the helper copies everything after the first byte, searches that, and adds one to the result. That costs an allocation of 11 or 13 bytes per packet, and only when the option is on.

Termination is worth checking, since the loop now has a path that does not consume a full packet. The helper returns either -1 or an index of at least 1, so drop is at least iFirst + 1 and the buffer shrinks on every pass. Several cut packets in a row are each counted once. If the next start byte is the very last one in the copied packet, it is still found, and it stays in the buffer to wait for the rest of its own bytes.

One limit I accept is that the check happens only once a full packet's worth of bytes is present. A long packet cut after its first byte and followed by a complete 12-byte packet makes 13 bytes, one short of 14, so the recovery waits until another byte arrives. Examining incomplete packets early would shorten that wait, but it would complicate the loop for a small gain. I also leave OnProtocolPacketError silent for a cut packet, because the Error built there wraps an exception and there is none here; the count is the signal.

The tail of the loop needs little. Today it cuts at iLast + 1, and that value becomes the default of drop, so plain framing removes the same bytes as before. The worked example in the comment mentions iLast being 14, so it should speak of drop being 15 instead. The size expression is written out twice, and since both copies must agree, I move it into one small method while I am touching the loop's start.

Tests should pin four things. The 18-byte buffer with the option on publishes once, with one packet error and an empty buffer. The same buffer through the one-argument constructor publishes once, with no error and four bytes left. The noisy, incomplete 12-byte buffer publishes nothing and counts nothing in either mode, then yields one packet when its last three bytes arrive. Finally, two intact packets back to back should give two publications whether the option is on or off.

@@ -4,6 +4,8 @@
  * in _specialBytes, 12 otherwise. Each packet goes through Decode, InsertSportTeamNames and
  * BotDecodedSubject. Everything up to the packet's end is then dropped and the search repeats,
  * with leftover bytes kept for the next call.
+ * With resync switched on in the constructor, a packet that has another start byte inside it is
+ * counted in PacketErrors instead of being decoded, and framing resumes at that start byte.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     {
         private const int PacketSize = 12;
         private const int SpecialPacketSize = 14;
+
+        /// <summary>
+        /// True when a start byte inside a packet means that the packet was cut short. Only safe
+        /// for streams whose payload bytes never pass the start byte test.
+        /// </summary>
+        private readonly bool _resyncOnStartByte;
 
         /// <summary>
         /// Start bytes that mark a 14-byte packet; any other start byte means 12 bytes. Contains
@@ -73,8 +81,18 @@
             0xbe
         };
 
-        public FaveroProtocol(IDecoder decoder) : base(decoder)
+        public FaveroProtocol(IDecoder decoder) : this(decoder, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the protocol and chooses how cut-short packets are treated: with
+        /// resyncOnStartByte they are counted as packet errors and skipped, without it every
+        /// packet is decoded at its full size.
+        /// </summary>
+        public FaveroProtocol(IDecoder decoder, bool resyncOnStartByte) : base(decoder)
+        {
+            _resyncOnStartByte = resyncOnStartByte;
         }
 
         /// <summary>
@@ -89,35 +107,48 @@
 
                 // The size depends on the start byte, so it is worked out here and again after
                 // every cut, because the next packet may start with a different byte.
-                int packetSize = iFirst >= 0 && _specialBytes.Contains(bot.Buffer[iFirst]) ? SpecialPacketSize : PacketSize;
+                int packetSize = PacketSizeAt(bot.Buffer, iFirst);
 
-                // No check is made on packet contents, so every packet taken is marked valid. The
-                // loop ends when no start byte is found or the buffer holds fewer bytes than the
-                // size, and those bytes stay buffered.
-                while (iFirst >= 0 && bot.Buffer.Length >= packetSize)
+                // Unless resync is on, no check is made on packet contents and every packet taken
+                // is marked valid. The loop ends when no start byte is found or fewer bytes than
+                // the size have arrived from the start byte on, and those bytes stay buffered.
+                while (iFirst >= 0 && bot.Buffer.Length - iFirst >= packetSize)
                 {
                     // Found start of a packet
                     int iLast = iFirst + (packetSize - 1);
                     var rbPacket = new byte[packetSize];
                     Array.Copy(bot.Buffer, iFirst, rbPacket, 0, packetSize);
 
-                    bot.ValidPacket = true;
-                    bot = Decode(bot, rbPacket);
-                    bot = InsertSportTeamNames(bot, parms);
-                    BotDecodedSubject.OnNext(bot);
+                    // A second start byte belongs to the next packet, so this one was cut short.
+                    // It is counted but not decoded, and only the bytes ahead of that start byte
+                    // are dropped.
+                    int iNext = _resyncOnStartByte ? FindNextStart(rbPacket) : -1;
+                    int drop = iLast + 1;
+                    if (iNext > 0)
+                    {
+                        bot.PacketErrors++;
+                        drop = iFirst + iNext;
+                    }
+                    else
+                    {
+                        bot.ValidPacket = true;
+                        bot = Decode(bot, rbPacket);
+                        bot = InsertSportTeamNames(bot, parms);
+                        BotDecodedSubject.OnNext(bot);
+                    }
 
                     // Bytes before iFirst are discarded along with the packet. With 20 buffered
-                    // bytes and a 12-byte packet starting at index 3, iLast is 14 and len is 20 -
+                    // bytes and a 12-byte packet starting at index 3, drop is 15 and len is 20 -
                     // 15 = 5.
-                    int len = bot.Buffer.Length - (iLast + 1);
+                    int len = bot.Buffer.Length - drop;
                     var buffer = new byte[len];
-                    Array.Copy(bot.Buffer, iLast + 1, buffer, 0, len);
+                    Array.Copy(bot.Buffer, drop, buffer, 0, len);
                     Array.Resize(ref bot.Buffer, len);
                     Array.Copy(buffer, 0, bot.Buffer, 0, len);
 
                     iFirst = Util.FindGT(bot.Buffer, 0x80);
 
-                    packetSize = iFirst >= 0 && _specialBytes.Contains(bot.Buffer[iFirst]) ? SpecialPacketSize : PacketSize;
+                    packetSize = PacketSizeAt(bot.Buffer, iFirst);
                 }
             }
             catch (Exception ex)
@@ -129,5 +160,25 @@
 
             return bot;
         }
+
+        /// <summary>
+        /// Size of the packet that starts at iFirst; the short size when there is no start byte.
+        /// </summary>
+        private int PacketSizeAt(byte[] buffer, int iFirst)
+        {
+            return iFirst >= 0 && _specialBytes.Contains(buffer[iFirst]) ? SpecialPacketSize : PacketSize;
+        }
+
+        /// <summary>
+        /// Index of the first start byte after the packet's own, or -1 if there is none. Uses the
+        /// same search as the framing, so both agree on what a start byte is.
+        /// </summary>
+        private static int FindNextStart(byte[] packet)
+        {
+            var body = new byte[packet.Length - 1];
+            Array.Copy(packet, 1, body, 0, body.Length);
+            int iNext = Util.FindGT(body, 0x80);
+            return iNext >= 0 ? iNext + 1 : -1;
+        }
     }
 }
